Opening a chosen envelope always takes the full fixed timeline: the reveal comes 1.5 seconds after selection and the completion callback about 0.3 seconds later. The player cannot tap through the reveal, and the round cannot move on early, for example when it wants to continue at once. The envelope should offer a way to finish an opening that is under way right now. It should show the same lit or unlit result for the amount and fire the completion callback exactly once. Callers should also be able to tell whether an opening is still in progress.

Today `PlaySelect` stores the amount and the callback, writes the formatted amount into the label, fires the "select" trigger and starts `OpenGift` with `StartCoroutine`. It keeps no handle to the coroutine. `OpenGift` waits 1.5 seconds and then chooses on `goldValue > 0`. For a positive amount it turns on `light`, the particle object and `effect`, and sets `particle.loop` to true. Otherwise it turns `light` and `effect` off. It then waits another 0.3 seconds, sets `particle.loop` to false and calls `callBack()`. Nothing outside the coroutine can reach that sequence, so the only way to get the result and the callback is to wait the whole 1.8 seconds.

The cause is structural. The result step and the finishing step live only inside the iterator, and the running coroutine is never stored. To finish early, a caller would have to stop a coroutine it cannot name and then repeat logic it cannot call. Supporting this on demand means three things. The coroutine handle has to be kept. The two steps have to become plain methods that both the timed path and an early path can run. The class has to record whether the reveal step has already happened, so an early finish does not repeat or skip it.

I split the body of `OpenGift` into `ShowResult`, which holds the unchanged `goldValue > 0` branch, and `FinishOpen`, which sets `particle.loop` to false and calls `callBack()` in the same order as now. `OpenGift` keeps its two waits of 1.5 and 0.3 seconds and only calls these helpers. Left alone, the timed path behaves exactly as before. `ShowResult` sets a `resultShown` flag, and `PlaySelect` clears that flag before it starts the coroutine. `PlaySelect` now stores the returned `Coroutine` in `openRoutine`.

The new public entry point is `SkipOpen`. If `openRoutine` is null, nothing is opening. It then returns false and touches nothing, so a stray tap after the envelope has finished does not call the callback again. Otherwise it stops the stored coroutine. It runs `ShowResult` only if the reveal has not happened yet, then runs `FinishOpen` and returns true. The boolean result lets the input code know whether the tap was used. `FinishOpen` clears `openRoutine` before it calls `callBack()`. That way a callback that looks at the envelope, or starts another selection, sees it as no longer opening. A small read-only `IsOpening` property exposes `openRoutine != null` so callers can check the state before tapping or before starting a new selection.

I considered two other options. One is to turn the two delays into inspector fields. That helps tuning, but it still gives no way to finish on demand, which is the actual gap. The other is to push the animator forward with `Animator.Update` so the "select" clip jumps to its end. The clip lengths and transition setup are not described in this code, and forcing time through the state machine could leave the envelope in a pose that does not match the effects. So `SkipOpen` ends the timed logic and leaves the animator to finish the clip on its own schedule. This is a deliberate trade-off. The light and particles may switch on while the opening animation is still playing, which is the usual look of a tap-to-skip.

Take an example with `goldValue` 500, where the player taps 0.4 seconds after `PlaySelect`. Under the present lines the tap does nothing. At 1.5 seconds the light, particle object and effect turn on with looping particles, and at 1.8 seconds looping stops and the callback runs. Under the new lines, `SkipOpen` at 0.4 seconds stops the coroutine and calls `ShowResult`, so light, particle and effect turn on and `particle.loop` becomes true. It then calls `FinishOpen`, so `particle.loop` becomes false and the callback runs, and `SkipOpen` returns true. Nothing else happens at 1.5 or 1.8 seconds, because the coroutine has been stopped. Since looping is turned off right away, the particle system probably plays a single burst rather than looping for 0.3 seconds.

A second example uses `goldValue` 0 and a tap at 1.6 seconds. The reveal has already run and turned `light` and `effect` off, so `resultShown` is true. `SkipOpen` stops the coroutine, does not run `ShowResult` again, then sets looping off and calls the callback, which is 0.2 seconds earlier than the present timeline. A second call to `SkipOpen` finds `openRoutine` null and returns false. If the coroutine has already finished by itself at 1.8 seconds, a tap also returns false and does not fire the callback a second time.

Some behaviour stays as it is. `PlaySelect` does not stop an earlier opening if it is called again while one is running. Today the older coroutine would still run to its end, and I am not changing that. `IsOpening` now lets the caller avoid that case. In that situation the stored handle points at the newest coroutine, so `SkipOpen` ends that one only. The callback is still called without a null check, exactly as today. `PlayHide` and the selection trigger are untouched. `FreeTurnController` reaches these envelopes through `CardEnvelopeView` references, so adding public members does not disturb it.

The header comment and the summary on `OpenGift` describe the fixed timeline as the only path. I am extending both to say that `SkipOpen` can end it early and calls back at once. That keeps the documented 1.8 second figure accurate for the untouched path.

A test should pin down several cases. The callback should fire exactly once whether the opening finishes by itself or through `SkipOpen`. Skipping before the 1.5 second mark should leave light and effect on for a positive amount and off for zero or a negative amount. Skipping after the reveal should not run the reveal again. `IsOpening` should be true right after `PlaySelect` and false once the callback has run. `SkipOpen` with nothing in progress should return false and leave every object as it was.

@@ -1,7 +1,8 @@
 /*
  * Animates one selectable envelope. Awake caches its child objects once. PlaySelect shows a money
  * amount, fires the "select" animation and runs a timed coroutine that lights the effects only for
- * a positive amount before calling back, while PlayHide fires the "no" animation for envelopes
+ * a positive amount before calling back; SkipOpen cuts that wait short, shows the same result and
+ * calls back at once. PlayHide fires the "no" animation for envelopes
  * that were not chosen. Reset puts the envelope back to the pose in startPos and startEuler and to
  * its closed look, so the same object can be used again next round.
  */
@@ -23,8 +24,19 @@
         private Image gift;
         private Image bag;
         private UnityAction callBack;
+        private Coroutine openRoutine;
+        private bool resultShown;
         public Vector3 startPos;
         public Vector3 startEuler;
+
+        /// <summary>
+        /// True from PlaySelect until the callback has run, whether the timeline finished on its
+        /// own or was cut short by SkipOpen.
+        /// </summary>
+        public bool IsOpening
+        {
+            get { return openRoutine != null; }
+        }
 
         void Awake()
         {
@@ -61,18 +73,32 @@
             this.goldValue = goldValue;
             callBack = completeDelegate;
             gold.text = Utils.formatMoney(goldValue, false);
+            resultShown = false;
             animator.SetTrigger("select");
-            StartCoroutine(OpenGift());
+            openRoutine = StartCoroutine(OpenGift());
         }
 
         /// <summary>
         /// Timeline: 1.5 seconds after selection the light, particle and effect switch on only when
         /// goldValue &gt; 0 (zero or less turns light and effect off). Then, 0.3 seconds later, the
-        /// particle stops looping and callBack runs, about 1.8 seconds after PlaySelect.
+        /// particle stops looping and callBack runs, about 1.8 seconds after PlaySelect, unless
+        /// SkipOpen ends the timeline earlier.
         /// </summary>
         private IEnumerator OpenGift()
         {
             yield return new WaitForSeconds(1.5f);
+            ShowResult();
+            yield return new WaitForSeconds(0.3f);
+            FinishOpen();
+        }
+
+        /// <summary>
+        /// Lights light, particle and effect for goldValue &gt; 0, otherwise turns light and effect
+        /// off, and remembers that the result is on screen.
+        /// </summary>
+        private void ShowResult()
+        {
+            resultShown = true;
             if (goldValue > 0)
             {
                 light.SetActive(true);
@@ -85,9 +111,33 @@
                 light.SetActive(false);
                 effect.SetActive(false);
             }
-            yield return new WaitForSeconds(0.3f);
+        }
+
+        private void FinishOpen()
+        {
+            openRoutine = null;
             particle.loop = false;
             callBack();
+        }
+
+        /// <summary>
+        /// Ends an opening that is still running: shows the result if it is not shown yet, stops
+        /// the particle loop and runs callBack once. The "select" animation keeps playing on its
+        /// own. Returns false and does nothing when no opening is in progress.
+        /// </summary>
+        public bool SkipOpen()
+        {
+            if (openRoutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(openRoutine);
+            if (!resultShown)
+            {
+                ShowResult();
+            }
+            FinishOpen();
+            return true;
         }
 
         public void Reset()
